The lock screen image ignores the update data's flow direction. Right-to-left users get the same picture as left-to-right users: the background is never mirrored and the overlay is always drawn against the left edge. The class already has right-to-left helpers, but nothing calls them, and the pixel-copy helper would break if anything did. When the data asks for RightToLeft, the background should be mirrored and the overlay should sit against the right edge. Left-to-right output must stay exactly as it is, and so must file naming, storage and the returned URI.

GetLockImageUri builds the image in one WriteableBitmap. It decodes the JPEG bytes into the bitmap, calls Invalidate, and then calls Render with the UI element and a null transform. A null transform puts the element's origin at the top-left corner of the bitmap. Nothing in that path reads lockScreenUpdateData.FlowDirection. The value only matters to two private helpers, HandleRTL and OverlayUIElementBitmapOnBackgroundImageBitmap, and neither is called from the composition path. So the only things that change the output today are the background's and the element's content. The placement and the background's orientation are fixed.

The uiElementSize local shows the same gap. It is read from LockScreenUIElementInfo.Size at the top of the method, but the render path never uses it. The author clearly meant placement to depend on the element's size, and the code never got that far.

Placement can be fixed in one of two ways, and the class already hints at both. The first is to render the element into a separate bitmap of its own size and copy its pixels into the background at a column offset, which is what OverlayUIElementBitmapOnBackgroundImageBitmap is shaped for. The second is to keep the single Render call and give it a TranslateTransform. I am choosing the transform, for three reasons.

First, the overlay route needs a second WriteableBitmap the size of the element. This code calls CommonUtilities.TryFreeMemory between almost every step because memory is tight in a background task. Second, a raw pixel copy replaces the background under every pixel of the element's box, including transparent ones. Render blends the element over what is already there, so a transparent panel with text over a photo keeps the photo visible. Third, the transform route lets left-to-right keep exactly the call it makes today, Render with a null transform, so that path cannot regress.

The overlay helper still needs fixing, because its current code is wrong. Its outer loop runs i up to (int)uiElementSize.Width, but i is used as a row, so it should stop at the element's height. Its right-to-left index adds (int)backgroundImageSize.Width and then subtracts the same value, so the offset is zero and both branches write the same pixels.

Take an element of 400 by 200. The outer loop still runs i to 399, the source index i * 400 + j reaches about 160,000, and the element bitmap holds only 80,000 pixels. Any future caller would hit an index exception. I am rewriting the helper to loop over the element's height by its width and to clip both to the background. It gets its right-to-left column offset from the same helper the transform uses, so the two placement paths cannot drift apart. It stays private and unused. It is simply no longer wrong.

The shared offset is the background width minus the element width. It is zero when the element has no usable width, or when the element is at least as wide as the background, because a negative shift would push its leading part off the image. In the transform path, an offset of zero returns a null transform rather than a zero translation, so a full-width element renders through the same call as before whatever the flow direction.

To decide the element's width, I prefer the declared uiElementSize. If that has no positive width, I fall back to the element's RenderSize. If that is zero too, I measure the element with unbounded space and use its DesiredSize. The data provider probably measures and arranges the element before handing it over, since Render on an element that has never been laid out usually draws nothing. The measuring fallback only covers a provider that skips declaring the size.

Vertical placement does not change. The transform's Y is zero, so the element keeps the top offset it has today. Flow direction is a horizontal concern, and moving the element vertically would change left-to-right output as well.

HandleRTL is called right after the JPEG is decoded and before the element is drawn. That order matters: the background is mirrored, and the text and icons drawn on top of it are not. I pass the bitmap's own PixelWidth and PixelHeight instead of backgroundImageSize. The bitmap was created from the truncated background size, and LoadJpeg probably reshapes it to the decoded image's dimensions, so the pixel size is the only one certain to match the Pixels array that ImageHelper.ReverseBitmapRightToLeft walks. When BackgroundImageBytes is null there is nothing to mirror, so the call sits inside that branch and a blank background is left alone.

The transform is computed while lockScreenUpdateData is still the non-null local. The method only sets it to null after Render, and the null check at the top of GetLockImageUri has already guaranteed the info and the element exist.

For a worked example, take a 480 by 800 background, an element declared 400 wide, and FlowDirection RightToLeft. Today the photo comes out unmirrored and the element covers columns 0 to 399. Afterwards the photo is mirrored and the element is translated by 80, so it covers columns 80 to 479. With the same data marked LeftToRight, both before and after, the photo is untouched and the element sits at columns 0 to 399 with a null transform. With a 480-wide element marked RightToLeft, the background is mirrored but the element is not moved, because its offset is zero.

Other parts need small updates. Render needs System.Windows.Media for Transform and TranslateTransform, so that import is added. Nothing in that namespace clashes with Path from System.IO or with Size and FlowDirection from System.Windows. The file's header comment describes the composition as background plus element and never mentions direction, so it gains a sentence about mirroring and right-edge anchoring. The comment above Render said "no transform" unconditionally and now describes both cases. The rotating file names, the LOCK_SCREEN folder, the JPEG save and the ms-appdata URI format are not touched, so the stored images and the URI given to LockScreen.SetImageUri keep their shape.

The examples and tests call OnUpdate with a fresh LockScreenImageConfig and either a LockScreenImage or a custom provider, and those signatures do not change. A test should pin down four cases. A RightToLeft provider with an element narrower than the background should produce an image whose right-edge columns carry the element. The same provider marked LeftToRight should produce pixels identical to today's. An element as wide as the background should not be shifted. A provider with no background bytes should still render the element without throwing.

@@ -3,11 +3,14 @@
  * screen provider. It asks the data provider for a LockScreenUpdateData and runs GetLockImageUri
  * on the dispatcher thread, waiting for it when called from elsewhere. GetLockImageUri draws the
  * JPEG background bytes and then the supplied UI element into one WriteableBitmap, saves it under
- * the LOCK_SCREEN folder and returns an ms-appdata URI for LockScreen.SetImageUri. File names
+ * the LOCK_SCREEN folder and returns an ms-appdata URI for LockScreen.SetImageUri. When the update
+ * data asks for RightToLeft flow, the background is mirrored and the UI element is anchored to the
+ * right edge of the image instead of the left. File names
  * rotate through LockScreenImageCount numbered slots, picked from the most recently written file.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using BackgroundServices.UI;
@@ -113,6 +116,10 @@
                     // background stays a blank bitmap.
                     lockScreenImageBitmap.LoadJpeg(new MemoryStream(lockScreenUpdateData.BackgroundImageBytes));
                     lockScreenUpdateData.BackgroundImageBytes = null;
+                    // For RightToLeft flow the decoded background is mirrored before anything is
+                    // drawn over it, so the UI element itself is never flipped. The bitmap's own
+                    // pixel size is used because it is the size of the decoded Pixels array.
+                    HandleRTL(lockScreenImageBitmap, new Size(lockScreenImageBitmap.PixelWidth, lockScreenImageBitmap.PixelHeight), lockScreenUpdateData);
                     lockScreenImageBitmap.Invalidate(); // Need to ivoke Invalidate explicitly
                 }
 
@@ -120,9 +127,12 @@
 
                 if (lockScreenImageUIElement != null)
                 {
-                    // Render draws the element on top of the background with no transform;
-                    // Invalidate is needed before the pixels show it.
-                    lockScreenImageBitmap.Render(lockScreenImageUIElement, null);
+                    // Render draws the element on top of the background. Left-to-right data uses no
+                    // transform, so the element sits at the top-left corner; RightToLeft data shifts
+                    // it so its right edge meets the right edge of the bitmap. Invalidate is needed
+                    // before the pixels show it.
+                    Transform uiElementTransform = GetUIElementTransform(uiElementSize, lockScreenImageUIElement, lockScreenImageBitmap, lockScreenUpdateData);
+                    lockScreenImageBitmap.Render(lockScreenImageUIElement, uiElementTransform);
                     lockScreenImageBitmap.Invalidate(); // Need to ivoke Invalidate explicitly
                     // This clears only the local parameter; the caller's reference to the data is
                     // unchanged.
@@ -172,18 +182,24 @@
         {
             // Copies pixels from the element bitmap into the background bitmap; Pixels arrays are
             // row-major, so row i and column j sit at i times that bitmap's row width plus j.
-            for (int i = 0; i < (int)uiElementSize.Width; i++)
-            {
-                for (int j = 0; j < (int)uiElementSize.Width; j++)
-                {
-                    if (lockScreenUpdateData.FlowDirection.Equals(FlowDirection.RightToLeft))
-                    {
-                        backgroundImageBitmap.Pixels.SetValue(uiElementBitmap.Pixels[i * (int)uiElementSize.Width + j], i * (int)backgroundImageSize.Width + (j + (int)backgroundImageSize.Width - (int)backgroundImageSize.Width));
-                    }
-                    else
-                    {
-                        backgroundImageBitmap.Pixels.SetValue(uiElementBitmap.Pixels[i * (int)uiElementSize.Width + j], i * (int)backgroundImageSize.Width + j);
-                    }
+            // Rows run over the element height and columns over its width, both clipped to the
+            // background. For RightToLeft flow the columns are shifted by the same offset used
+            // when rendering, so the element ends at the right edge of the background.
+            int elementWidth = (int)uiElementSize.Width;
+            int backgroundWidth = (int)backgroundImageSize.Width;
+            int rows = Math.Min((int)uiElementSize.Height, (int)backgroundImageSize.Height);
+            int columns = Math.Min(elementWidth, backgroundWidth);
+            int columnOffset = 0;
+            if (lockScreenUpdateData.FlowDirection.Equals(FlowDirection.RightToLeft))
+            {
+                columnOffset = GetRightToLeftOffset(elementWidth, backgroundWidth);
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    backgroundImageBitmap.Pixels.SetValue(uiElementBitmap.Pixels[i * elementWidth + j], i * backgroundWidth + j + columnOffset);
                 }
             }
         }
@@ -202,6 +218,62 @@
             {
                 ImageHelper.ReverseBitmapRightToLeft(backgroundImageBitmap, backgroundImageSize);
             }
+        }
+
+        /// <summary>
+        /// Gets the transform used to place the UI element on the lock screen bitmap.
+        /// </summary>
+        /// <param name="uiElementSize">UI element size</param>
+        /// <param name="uiElement">UI element to render</param>
+        /// <param name="targetBitmap">Bitmap the element is rendered into</param>
+        /// <param name="lockScreenUpdateData">LockScreen update data</param>
+        /// <returns>Null when no shift is needed, otherwise a horizontal translation</returns>
+        private Transform GetUIElementTransform(Size uiElementSize, UIElement uiElement, WriteableBitmap targetBitmap, LockScreenUpdateData lockScreenUpdateData)
+        {
+            // Left-to-right keeps rendering without a transform, exactly as before.
+            if (!lockScreenUpdateData.FlowDirection.Equals(FlowDirection.RightToLeft))
+            {
+                return null;
+            }
+
+            // The declared size is preferred; when it carries no width the element's own layout
+            // width is used instead, so an element without a declared size can still be anchored.
+            int elementWidth = (int)uiElementSize.Width;
+            if (elementWidth <= 0)
+            {
+                elementWidth = (int)uiElement.RenderSize.Width;
+            }
+            if (elementWidth <= 0)
+            {
+                uiElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                elementWidth = (int)uiElement.DesiredSize.Width;
+            }
+
+            int offset = GetRightToLeftOffset(elementWidth, targetBitmap.PixelWidth);
+            if (offset == 0)
+            {
+                return null;
+            }
+
+            return new TranslateTransform { X = offset, Y = 0 };
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset that puts an element's right edge on the background's right edge.
+        /// </summary>
+        /// <param name="elementWidth">Element width in pixels</param>
+        /// <param name="backgroundWidth">Background width in pixels</param>
+        /// <returns>The column offset, or 0 when the element should stay at the left edge</returns>
+        private static int GetRightToLeftOffset(int elementWidth, int backgroundWidth)
+        {
+            // An element at least as wide as the background, or one with no usable width, stays at
+            // the left edge, since a negative offset would push part of it off the image.
+            if (elementWidth <= 0 || elementWidth >= backgroundWidth)
+            {
+                return 0;
+            }
+
+            return backgroundWidth - elementWidth;
         }
 
         /// <summary>
